When start-up runs into missing engine assets, the player's closing report says too little and can mislead. Only the latest missing asset is remembered, so a run that stops can blame an asset that was reported after the exception, and a run that finishes mentions none at all. The stop report also leaves out which start-up step was still outstanding.

Every ending should list each distinct missing asset with when it first appeared and how often. A stop should blame only an asset reported before the exception, and name the next step. Exit codes must stay as they are.

The log hook keeps two strings. failure holds the first exception, because it is only set while it is null. missing is overwritten by every message that starts with "Missing asset", with no regard to whether an exception has already arrived. The two therefore follow different rules, and the stop report joins them as if they belonged together: it prints missing under the words "the engine asset that stopped it".

That pairing breaks inside a single frame. The loop looks at failure only after StandIn.Step returns, so whatever else is logged during that step still reaches the hook. Suppose frame 1 logs "Missing asset A", then an exception, then "Missing asset B". Today missing ends up as B and the report blames B, which cannot have caused something that happened before it. The person reading the output would probably go and supply the wrong prefab first.

The second gap is loss. With A and B both missing and no exception, the frame-limit ending prints only the latest, and the finishing ending prints neither. A run that returns 0 with assets missing looks exactly like a clean one. As the output itself says that engine prefabs and scenes are not in the source, the full set of missing assets is probably the most useful thing this program can tell anyone, and it is thrown away.

So I want the hook to keep a small record for each distinct message: its text, the frame in which it first appeared and how many times it was logged. Alongside the list, latest points to the record most recently reported, and suspect takes the value of latest at the moment the first exception is recorded. Nothing moves suspect after that. In the example above, suspect stays at A while B still enters the list.

A smaller fix would be to stop updating missing once failure is set. That cures the wrong blame, but it hides B altogether and still leaves a single name where several may matter. Printing each message as it arrives is another option, but a prefab requested every frame could then flood up to 1800 frames of output. Grouping by message and printing once at the end keeps the report short and still shows the repetition as a count. A linear search through the list is enough, since the number of distinct assets should be small, and a list keeps the order of first appearance without further work.

The order inside the hook matters. A single message may both start with "Missing asset" and be of type LogType.Exception. The present code handles the asset test first, so such a message names itself as the cause. I keep that order: the record is found or created before suspect is taken from latest. A repeated message needs care too. If A, B and A again are logged and then an exception, the latest is A, as it is today, so latest has to move to the existing record and not only to newly created ones.

For the frame number, the hook needs a value that is set before each step. The loop variable starts at 0 while the reports print frame + 1, so current is set to frame + 1 just ahead of StandIn.Step and the numbers agree with "start-up stopped at frame". It starts at 0, which covers messages logged while the server settings are saved or while Boot is being created. I considered recording the pending step beside each asset as well, but several steps can be reached in one frame and next only advances after the step returns, so that label would often name a step already passed. A frame number claims no more than is known.

The stop report gains a line with the next step, which the frame-limit ending already gives. Indexing steps there is safe because reaching every step returns 0 before failure is examined. The blame line keeps its wording when there is a suspect, and "no missing engine asset was reported" remains when the list is empty. That sentence would be untrue if an asset turned up only after the exception, so that case says that none was reported before the exception, and the list then shows what came later.

Take a run that finishes in frame 1 after logging "Missing asset A" three times. Today it prints "start-up finished after 1 frames" and returns 0. With the change it also prints "missing engine assets: 1" and then "  first at frame 1, 3x: Missing asset A", and it still returns 0. With nothing missing, the list prints nothing, so a clean finish reads exactly as before. Anything that compares the complete output of a stopped run will notice the extra lines, which is the purpose of the change.

A test should drive the hook with asset, exception, asset in one frame, and pin that the first asset is blamed, both are listed, the next step is named and the result is 1. It should also cover an exception followed by the only missing asset, a repeated message that yields one entry with the right count, a message logged before the first step appearing at frame 0, and a finishing run that lists its assets while returning 0. For the frame limit, it should check that the last missing asset is still the most recently reported one, even when that message is a repeat, and that the result is 2.

@@ -2,6 +2,7 @@
 // server the client talks to as the server-select screen would, creates the first scene's object
 // "Boot" with Torravan.Boot, then steps frames until Boot's start-up ends or stops.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Torravan;
 using UnityEngine;
@@ -29,13 +30,31 @@
         StandIn.DataRoot = data;
         Console.WriteLine("data root: " + StandIn.DataRoot);
 
-        string missing = null, failure = null;
+        var missing = new List<MissingAsset>();
+        MissingAsset latest = null, suspect = null;
+        string failure = null;
+        // The frame being stepped, counted from 1 as in the reports; 0 before the first one.
+        int current = 0;
         // Hooked before UserData or Boot exist, so their logs are seen; failure keeps the first
-        // exception, missing the latest Missing asset message.
+        // exception, suspect the latest missing asset at that moment. An asset reported after the
+        // exception is listed but not blamed.
         Application.logMessageReceived += (message, stackTrace, type) =>
         {
-            if (message.StartsWith("Missing asset")) missing = message;
-            if (type == LogType.Exception && failure == null) failure = message;
+            if (message.StartsWith("Missing asset"))
+            {
+                latest = missing.Find(asset => asset.Message == message);
+                if (latest == null)
+                {
+                    latest = new MissingAsset { Message = message, FirstFrame = current };
+                    missing.Add(latest);
+                }
+                latest.Count++;
+            }
+            if (type == LogType.Exception && failure == null)
+            {
+                failure = message;
+                suspect = latest;
+            }
         };
 
         // UserData is made on a throwaway object only to load, change and save the server
@@ -67,6 +86,7 @@
         Console.WriteLine("created the first scene's object: Boot with Torravan.Boot");
         for (int frame = 0; frame < frames; frame++)
         {
+            current = frame + 1;
             StandIn.Step(1f / 30f);
             // The while reports several steps in one frame, e.g. steps 1 to 4 all reached on frame
             // 1.
@@ -75,6 +95,7 @@
             if (next == steps.Length)
             {
                 Console.WriteLine("start-up finished after " + (frame + 1) + " frames");
+                ListMissing(missing);
                 return 0;
             }
             // Success is checked first, so a frame that both ends start-up and logs an exception
@@ -82,16 +103,42 @@
             if (failure != null)
             {
                 Console.WriteLine("start-up stopped at frame " + (frame + 1) + ": " + failure);
-                Console.WriteLine(missing != null
-                    ? "the engine asset that stopped it: " + missing + " (engine prefabs and scenes are not in the source)"
-                    : "no missing engine asset was reported");
+                Console.WriteLine("next step: " + steps[next].name);
+                if (suspect != null)
+                    Console.WriteLine("the engine asset that stopped it: " + suspect.Message + " (engine prefabs and scenes are not in the source)");
+                else
+                    Console.WriteLine(missing.Count == 0
+                        ? "no missing engine asset was reported"
+                        : "no missing engine asset was reported before the exception");
+                ListMissing(missing);
                 return 1;
             }
         }
         // Reaching every step returns earlier, so next is below steps.Length here and steps[next]
         // is in range.
         Console.WriteLine("start-up did not end within " + frames + " frames; next step: " + steps[next].name);
-        Console.WriteLine(missing != null ? "last missing engine asset: " + missing : "no missing engine asset was reported");
+        Console.WriteLine(latest != null ? "last missing engine asset: " + latest.Message : "no missing engine asset was reported");
+        ListMissing(missing);
         return 2;
     }
+
+    /// <summary>
+    /// Writes each distinct missing asset once, in the order first reported, and nothing when there
+    /// is none. Frame 0 stands for the time before the first frame.
+    /// </summary>
+    static void ListMissing(List<MissingAsset> missing)
+    {
+        if (missing.Count == 0) return;
+        Console.WriteLine("missing engine assets: " + missing.Count);
+        foreach (MissingAsset asset in missing)
+            Console.WriteLine("  first at frame " + asset.FirstFrame + ", " + asset.Count + "x: " + asset.Message);
+    }
+
+    /// <summary>One distinct Missing asset message and how often it was logged.</summary>
+    class MissingAsset
+    {
+        public string Message;
+        public int FirstFrame;
+        public int Count;
+    }
 }
